Registering a portal user takes the user name, full name, email and phone exactly as they arrive, including stray spaces at either end. A name pasted as " till01" is checked and stored with its space, so it can become a second account that looks the same as an existing "till01", and its owner has to type the space to match it. Spaces around these four values should not count, either when checking whether a name is taken or in what gets stored. Passwords must keep being used exactly as given, and spaces inside a value must stay.

The request's text goes through registration untouched. ValidateRequest passes requestParameter.UserName straight to WebSecurity.UserExists, Execute writes the same raw string into the UserProfile, and CreateAccount gets it once more. The only whitespace rule today is the blank check, which refuses a name made of nothing but spaces and says nothing about a real name with spaces around it. FullName, Email and Phone are copied into the profile just as literally.

The name is where this hurts. Suppose "till01" exists and a request arrives with UserName " till01". The blank check passes because there are letters in it, and UserExists is asked about " till01", which is a different string with its leading space, so the lookup probably finds nobody. The profile and the account are then created under " till01". On a list the two users look identical, and the new one is reachable only by someone who knows about the space. A trailing space may behave differently, since many databases ignore it when comparing, so the present outcome even depends on which end the space is on.

With the name trimmed first, the same request asks UserExists about "till01" and stops with UserNameAlreadyExists before anything is written. If "till01" is free, the profile and the membership account are both created as "till01". For a contact field, a Phone of "555 0100 " is stored today with its last space and becomes "555 0100"; the space in the middle stays, because only the ends are touched.

The important constraint is that the three uses of the name agree. CreateAccount needs a profile row with that name, so trimming in one place and not another would be worse than doing nothing: a profile saved as "till01" followed by CreateAccount for " till01" would probably fail after the profile is already there. I therefore want a single definition of the registered name, GetRegisteredName, which both ValidateRequest and Execute call, with Execute holding the result in one local for the profile and the account.

The obvious alternative is to overwrite requestParameter.UserName once during validation and leave Execute alone. I prefer not to. It would make Execute correct only if validation has run on the same object, and it would change a request that the caller still owns. The approval pipeline code also constructs this operation, and whether a stored request is validated again on the same instance there still has to be checked. Trimming an already trimmed string changes nothing, so working it out in both methods is harmless and needs no such assumption.

Rejecting padded names is another option, but the user gains nothing from an error about a character that can't be seen, and the existing messages cover a missing name or password, a mismatch and a taken name, none of which fits. The password and its confirmation stay out of this altogether. A space there may be deliberate, so the comparison and the value given to CreateAccount remain as they are, and a password of spaces still passes the check.

Null has to survive, since Email or Phone may probably be omitted. The trimming helper returns null for null, so an absent value is still stored as null. A null name still reaches the SetUserNameAndPassword error, as does one of only spaces, which trims to an empty string. A Phone of only spaces becomes an empty string, not null; I don't want to turn given text into a missing value here. Merchant management registers users through this operation too. Unpadded values give it the same result as before, but if it looks a user up afterwards by the name it sent, a padded name would no longer match, and that is worth checking.

Tests should pin down that " till01 " is refused when "till01" exists, that with the name free the profile and the account both receive "till01", that a null Email stays null, that inner spaces in FullName survive, and that a password with a trailing space reaches CreateAccount unchanged.

@@ -3,6 +3,8 @@
  * approval-module rights when the role is Approver. ValidateRequest rejects a blank name, an empty
  * password, a mismatched confirmation or a name already taken before Execute writes anything.
  * FillPipelineData sets this up as a UserRegister create for pipeline and audit.
+ * Spaces around the user name, full name, email and phone are dropped, both for the check on a
+ * taken name and for what is stored. The password is used exactly as given.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -43,29 +45,36 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
+            // The checks see the name as Execute will store it, without surrounding spaces.
+            string userName = GetRegisteredName(requestParameter);
             // The name may not be blank, but the password is only checked for null or empty, so a
             // password of spaces passes.
-            if (string.IsNullOrWhiteSpace(requestParameter.UserName) || string.IsNullOrEmpty(requestParameter.Password))
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(requestParameter.Password))
                 throw new SOLRANEXSystemException(BusinessExceptionConstants.SetUserNameAndPassword);
             // Exact comparison; a null confirmation fails against any non-empty password.
             if (requestParameter.Password != requestParameter.ConfirmPassword)
                 throw new SOLRANEXBusinessException(UserModuleConstants.PasswordsDoNotMatch);
-            // Checked before the profile is written, so a taken name writes nothing.
-            if (WebSecurity.UserExists(requestParameter.UserName))
+            // Checked before the profile is written, so a taken name writes nothing. " till01" counts
+            // as taken when "till01" exists.
+            if (WebSecurity.UserExists(userName))
                 throw new SOLRANEXBusinessException(UserModuleConstants.UserNameAlreadyExists);
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // One value for both the profile and the account, so the two can never differ by a
+            // space.
+            string userName = GetRegisteredName(requestParameter);
+
             // The profile goes first because WebSecurity.CreateAccount needs a user-profile row
             // with that name. NotificationMethod defaults to Default, a password change is forced,
             // and the creator falls back to profile?.UserId, staying null if that is null too.
             responseParameter.UserId = UserProfileDBHelper.SaveUserProfile(new UserProfile
             {
-                UserName = requestParameter.UserName,
-                FullName = requestParameter.FullName,
-                Email = requestParameter.Email,
-                Phone = requestParameter.Phone,
+                UserName = userName,
+                FullName = TrimText(requestParameter.FullName),
+                Email = TrimText(requestParameter.Email),
+                Phone = TrimText(requestParameter.Phone),
                 BankId = requestParameter.BankId,
                 TerminalNodeId = requestParameter.TerminalNodeId,
                 MerchantBranchId = requestParameter.MerchantBranchId,
@@ -77,7 +86,7 @@
                 ForceChangePassword = true,
                 CreatedByUserId = requestParameter.CreatedUserID ?? profile?.UserId
             });
-            WebSecurity.CreateAccount(requestParameter.UserName, requestParameter.Password);
+            WebSecurity.CreateAccount(userName, requestParameter.Password);
 
             // The role is compared with the enum name case-sensitively; Distinct turns [3, 3, 5]
             // into two access rows.
@@ -88,5 +97,20 @@
             }
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// The name the user is checked and stored under: the requested name without the spaces
+        /// around it. The request itself is left as the caller sent it.
+        /// </summary>
+        private static string GetRegisteredName(T requestParameter)
+        {
+            return TrimText(requestParameter.UserName);
+        }
+
+        // Spaces inside the text stay, and a value that was not given stays null.
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
